The countdown on the promoted-round waiting screen runs slow. Each tick drops the fraction of a second it did not count, so the longer the wait, the further the displayed time lags behind the real start. Setting the device clock back even adds time, and a fresh wait time that arrives while the screen is open can lose seconds that passed before it came.

The remaining time should follow real elapsed time to within a second, never grow because of a clock change, and count a newly received value only from when it is noticed. It should still stop at zero.

The countdown lives in TimeOut, which asks Timer.Wait for one second, subtracts the time since LastUpdateTime from MatchData.GradeSuccessWaitTime, and schedules itself again. The subtraction casts TotalSeconds to int, so only whole seconds come off. Right afterwards LastUpdateTime is set to DateTime.Now. Those two steps together are the fault: the cast discards the fraction, and the reset makes sure it is never seen again.

A one-second wait does not end after exactly one second. Timer.Wait is probably driven by frames, so it fires on the first frame past the mark, a few hundredths late. Say the ticks come 1.02 s apart and the wait starts at 60. Each tick takes off 1 and forgets 0.02. After 50 ticks, 51 real seconds have passed but the value is 10, when it should be 9. A hitch is worse: a tick that arrives after 1.9 s still takes off only 1. If a tick ever measures 0.99 s, it takes off nothing at all and throws away nearly the whole second.

The smallest cure is to move LastUpdateTime forward by the seconds actually counted instead of setting it to the present moment. With the same 1.02 s ticks, the first pass counts 1 and leaves the mark at 1.00, so the leftover 0.02 is part of the next measurement. By the fiftieth tick the leftovers have grown into a full second, 51 have been taken off in total, and the value is 9. The error can no longer accumulate; at any moment it is under one second plus the time until the next pass.

I consider fixing an end time in Start and deriving the remaining seconds from it. That is also free of drift, but the number is kept in MatchData, where other code can read it and probably write it when a message arrives. An end time private to this component would overwrite such a value on the next tick. Counting down the shared value, as the code does now, keeps MatchData as the single source, so I stay with that.

Carrying the fraction has a visible side effect if only the one-second loop does the counting. Sooner or later a tick finds two whole seconds to take off and the label skips a number. The redraw loop already runs every 0.3 s, so I let it settle the time too, just before it draws. The label then changes within roughly one redraw of the real second. This is safe because settling only counts whole seconds past the mark and moves the mark by the same amount, so calling it from two loops cannot count a second twice.

That leaves the question of whether TimeOut is still needed. I keep it. It touches no labels and keeps the shared value current for every other reader independently of the drawing, and dropping it would tie the count to the redraw for no gain. Its body becomes a call to the shared step followed by rescheduling itself.

The second weakness is a value that changes under the countdown. Suppose 25 seconds remain, the application is suspended for 40 seconds, and a fresh value of 90 is written before the next tick runs. Today that tick measures 40 seconds and leaves 50, charging the new value for time that passed before it existed. So I remember the value as this component last left it. When MatchData holds something different, the count starts afresh from that moment, and the 90 stays 90 until a second has passed.

This detection has a limit. If the incoming value happens to equal the remembered one, it looks unchanged and the running measurement goes on. Normally that costs less than a second. Closing the gap would need a signal from whoever writes the field, which goes beyond this screen. A new value is also noticed at the next pass, not at the instant it is written, so it can run up to about 0.3 s long.

The third weakness is the clock itself. DateTime.Now is local time, so it jumps with a change of time zone or daylight saving, and the user can set it. If it goes back ten minutes between two ticks a second apart, the difference is about -599 seconds, the cast gives -599, and subtracting that adds 599 seconds to the wait. UtcNow removes the zone and daylight-saving jumps. For a clock that is set back, a mark lying in the future restarts the measurement and leaves the value alone.

I also weigh Time.realtimeSinceStartup, which cannot be set by the user. Whether it advances while a phone sleeps depends on the platform, though, and a waiting player may well put the phone down. Wall-clock time does cover that: with 90 seconds left and 40 seconds asleep, the next pass takes off 40, as it does today. The price is that a clock set forward cannot be told apart from a long sleep, and it shortens the count just as it does now.

The starting point needs care too. LastUpdateTime is initialised when the component is constructed, which may be earlier than Start if the object is created inactive. The first tick would then charge that gap to the wait. I set the mark and the remembered value in Start, just before the labels are first filled, so the count begins with the number the player first sees. The value is probably a plain int, given the int subtraction and the clamp at zero, so an int field holds it; the declaration in MatchData still has to be checked.

At zero nothing more is subtracted and the loops keep running, as before. The mark may grow old meanwhile, but that is harmless, because any later positive value differs from the remembered zero and restarts the count. An overshoot is still clamped: 3 seconds left and 10 elapsed gives 0. If a loop from an earlier instance of this screen were still alive, it would mostly see the other's subtraction as a new value and restart, so the two would no longer take off double.

Tests should pin the carried fraction, with passes 1.02 s apart from 60 giving 9 after 51 seconds, and the clock set back leaving the value unchanged. They should also cover 90 written over 25 staying at 90 on the next pass, and the clamp at zero. Steering the clock needs some seam in the test setup, which has to be checked. The existing match test expects the rankMy label to read "[ffff00]2[-]" on this screen; the redraw still goes through SetData, so the rank labels are filled as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's rank, how many can advance and the time left before the promoted round
  * starts, with an animated dot trail. Start fills the labels and then starts two self-rescheduling
- * loops. TimeOut lowers MatchData.GradeSuccessWaitTime every second, and UpdateData redraws every
- * 0.3 s from MatchData. Because the remaining time is stored in MatchData rather than in this
- * component, the value changes for every reader of that field.
+ * loops. TimeOut wakes every second and UpdateData redraws every 0.3 s; both first bring
+ * MatchData.GradeSuccessWaitTime up to date through SettleWaitTime, which takes off the whole
+ * seconds that have really passed and carries the rest over. A value that arrives from elsewhere
+ * is counted from the moment it is noticed. Because the remaining time is stored in MatchData
+ * rather than in this component, the value changes for every reader of that field.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,15 @@
         /// </summary>
         private string mWaitTimeText;
         /// <summary>
-        /// 上次更新UI时间
+        /// The moment (UTC) up to which the wait time has been counted down. It moves on by whole
+        /// seconds only, so the fraction left over still counts at the next pass.
         /// </summary>
-        private DateTime LastUpdateTime = DateTime.Now;
+        private DateTime LastUpdateTime;
+        /// <summary>
+        /// The wait time as this component last left it. When MatchData holds something else, a new
+        /// value has come in and has to be counted from its own start.
+        /// </summary>
+        private int mCountedWaitTime;
 
         void Start ()
 	    {
@@ -46,12 +54,16 @@
             mLabelWaitStartTime = transform.FindChild("waitNum").GetComponent<UILabel>();
             mWaitTimeText = MatchModule.GetLanguageText("grade_success_time");
 
+            // The count begins with the value the player sees first, not when the component was
+            // constructed.
+            RestartWaitClock();
+
             SetData();
             TimeOut();
             UpdateData();
 	    }
         /// <summary>
-        /// 数据更新显示
+        /// 数据更新显示（先结算剩余时间）
         /// </summary>
         private void UpdateData()
         {
@@ -62,6 +74,10 @@
             {
                 str += ".";
             }
+
+            // Settle before drawing, so that the label follows the real second and not the moment
+            // at which TimeOut happens to wake.
+            SettleWaitTime();
 
             // SetData writes the bare seconds into the wait label, and the next line replaces that
             // with the templated text plus dots.
@@ -82,20 +98,9 @@
         {
             Timer.Wait(1f, () =>
             {
-                if (MatchData.GradeSuccessWaitTime > 0)
-                {
-                    // The time since the last tick is cut to whole seconds before subtracting,
-                    // then clamped at 0. Once the value is 0 the loop keeps running but no longer
-                    // changes it.
-                    MatchData.GradeSuccessWaitTime -= (int)(DateTime.Now - LastUpdateTime).TotalSeconds;
-                    if (MatchData.GradeSuccessWaitTime < 0)
-                    {
-                        MatchData.GradeSuccessWaitTime = 0;
-                    }
-                }
-
+                // Once the value is 0 the loop keeps running but no longer changes it.
+                SettleWaitTime();
                 TimeOut();
-                LastUpdateTime = DateTime.Now;
             });
         }
 
@@ -108,6 +113,47 @@
             mLabelRank.text = color + MatchData.SelfRank.ToString()+ "[-]";
             mLabelRankCount.text = color + MatchData.CanGradeNum.ToString() + "[-]";
             mLabelWaitStartTime.text = MatchData.GradeSuccessWaitTime.ToString();
+        }
+
+        /// <summary>
+        /// Starts counting afresh from this moment with the value MatchData holds now.
+        /// </summary>
+        private void RestartWaitClock()
+        {
+            LastUpdateTime = DateTime.UtcNow;
+            mCountedWaitTime = MatchData.GradeSuccessWaitTime;
+        }
+
+        /// <summary>
+        /// Takes the whole seconds that have passed since LastUpdateTime off the wait time. Both
+        /// loops may call it, because no second is counted twice.
+        /// </summary>
+        private void SettleWaitTime()
+        {
+            DateTime now = DateTime.UtcNow;
+            // The time before a new value came in does not belong to it, and a device clock that
+            // was set back does not tell how much time passed. Both start the count afresh.
+            if (MatchData.GradeSuccessWaitTime != mCountedWaitTime || now < LastUpdateTime)
+            {
+                RestartWaitClock();
+                return;
+            }
+
+            int elapsed = (int)(now - LastUpdateTime).TotalSeconds;
+            if (elapsed < 1 || MatchData.GradeSuccessWaitTime <= 0)
+            {
+                return;
+            }
+
+            MatchData.GradeSuccessWaitTime -= elapsed;
+            if (MatchData.GradeSuccessWaitTime < 0)
+            {
+                MatchData.GradeSuccessWaitTime = 0;
+            }
+
+            // Move on by the counted seconds only; the fraction is left for the next pass.
+            LastUpdateTime = LastUpdateTime.AddSeconds(elapsed);
+            mCountedWaitTime = MatchData.GradeSuccessWaitTime;
         }
 
         /// <summary>
